On the accounts screen, users can hide account numbers and balances with the two eye toggles, but the choice is forgotten. Every time the screen is opened again, both are shown in full. Someone who hides their balance, for example before using the phone in public, has to hide it again on every visit.

The screen should remember both choices on the device and reopen with the same state and matching icons. A first visit, with nothing remembered yet, should still show both as it does today. Failing to save a choice must never break the toggle itself.

Today the two visibility flags live only in the view model's fields. showBalance and showAccountNumber both start true, and both image fields start at "baseline_visibility_off_white_24.xml". The view builds a fresh MyAccountsViewModel in its constructor, so every visit to the screen starts from these defaults. ShowHideAccountNumber and ShowHideBalance flip the flag and the icon in memory, then drop CanExecute inside each branch. Nothing outlives the instance, and that is why a hidden balance reappears.

Xamarin.Forms already offers a small per-application key/value store in Application.Current.Properties, with SavePropertiesAsync to write it to disk. The file already reaches the application through App.Current when it swaps MainPage, so no new package or import is needed. Xamarin.Essentials Preferences would also work, but it adds a dependency the file does not have. The Properties dictionary is enough for two booleans. I use two new keys, "MyAccounts.ShowAccountNumber" and "MyAccounts.ShowBalance". They are new, so no existing saved data or server setting depends on them.

Restoring happens once, at the end of the constructor, after the commands exist. The ShowBalance and ShowAccountNumber setters only raise PropertyChanged, and nobody is subscribed yet at that point. Assigning them there is harmless and leaves the view to read the restored values when it binds.

I deliberately restore only a saved false. If the stored value is true, or the key is missing, or the value is not a bool, the fields keep their defaults exactly as today. This matters because of an inconsistency I do not want to touch. The initial image fields use the ".xml" names, but ShowHideBalance switches the balance icon to ".png" names. If I rebuilt the icon from the flag on every load, a remembered true balance would open with the ".png" off-icon rather than today's ".xml" one. By acting only on false, a first visit and a remembered "shown" look identical to today. A remembered "hidden" gets exactly the icon the toggle itself would have set. For the account number that is "baseline_visibility_white_24.xml", and for the balance it is "baseline_visibility_white_24.png".

Saving goes through one helper that writes the key and awaits SavePropertiesAsync. Xamarin.Forms would also persist Properties when the app goes to sleep, so the explicit save mostly matters if the process is killed. The helper swallows any exception. By the time it runs, the toggle has already taken effect on screen, and losing only the memory of it is better than an unhandled exception. That exception would escape the async lambda the Command runs and leave CanExecute stuck true. The helper also returns quietly when App.Current is null, which keeps the view model usable in a plain unit test.

The toggles need a small reshuffle. CanExecute = false currently sits inside both branches of each if/else. If I simply appended the save after the if/else, the commands would already be re-enabled while the save is in flight. A quick second tap could then interleave two saves. So the reset moves out of the branches and comes after the awaited save. The commands stay disabled for the whole toggle-and-save, and the flag and icon assignments in each branch stay as they are. The summary of ShowHideAccountNumber says CanExecute "is reset in both branches", which is no longer true. It now says the reset happens once the new choice has been saved. The ShowHideBalance summary ("Same toggle…") still holds.

Two other comments need mending. The comment above the visibility fields says both flags start true with the "visibility_off" icon. That is now only the default before a remembered choice is applied. The class header lists the toggles among the commands, and it gains a sentence saying the two choices are kept in the application properties so that they survive a new visit.

The command wiring is untouched. ShowAccountBalanceCommand still runs ShowHideAccountNumber and ShowAccountNumberUserCommand still runs ShowHideBalance, as the constructor comment notes. Bindings in the view probably rely on that pairing, so I keep it and save each method under the key for the flag it actually flips, not the command name.

Here is an example. A user opens the screen, taps the balance toggle, leaves, and comes back. Under the present lines, the second instance has ShowBalance true and ShowBalanceImage "baseline_visibility_off_white_24.xml", so the balance is visible again. Under the new lines, the tap stores false under "MyAccounts.ShowBalance". The next constructor finds that false and sets ShowBalance false and ShowBalanceImage "baseline_visibility_white_24.png", the same state the toggle left. For a user who has never toggled anything, neither key exists. Both flags stay true with their ".xml" icons, identical to today.

The Properties store is per application, not per signed-in user. On a shared device, the choice carries over between accounts. I could fold Session.UserId into the key, but hiding is the cautious direction, and a remembered "hidden" that leaks to another user errs on the side of privacy. A single device-wide choice is also what the toggles suggest: a display preference rather than account data.

A test should pin down several things. With empty Properties, a new view model has both flags true and both images at the ".xml" off-icon. With false stored under both keys, it has both flags false and the "visibility" icons with their respective extensions. A stored true or a non-bool value changes nothing. After one ShowHideBalance call, Properties holds false under the balance key and CanExecute is false again. If SavePropertiesAsync throws, the flag is still flipped and CanExecute still ends false.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows the signed-in user's accounts. It offers commands to reload them, add an
- * account, toggle whether account numbers and balances are visible, and show a notice. The
+ * account, toggle whether account numbers and balances are visible, and show a notice. The two
+ * visibility choices are kept in the application properties so that they survive a new visit. The
  * constructor queues GetAccountForCurrentUser on the main thread. That method calls the server
  * with the Session token and user id and reports its state through WaitData, LoadDataFaild and
  * LoadingFaildText. RatacherCompte fetches the account types and opens AddAccountViewStape1 inside
@@ -53,6 +54,9 @@
             // ShowAccountNumberUserCommand runs ShowHideBalance.
             ShowAccountBalanceCommand = new Command(async () => { await ShowHideAccountNumber(); }, () => !CanExecute);
             ShowAccountNumberUserCommand = new Command(async () => { await ShowHideBalance(); }, () => !CanExecute);
+
+            // Apply the visibility choices remembered from an earlier visit, if any.
+            RestoreVisibilityChoices();
 
         }
 
@@ -286,9 +290,12 @@
             }
         }
         /// <summary>
-        /// Both visibility flags start true with the "visibility_off" icon; each toggle below flips
-        /// a flag and picks the matching icon.
-        /// </summary>
+        /// Both visibility flags default to true with the "visibility_off" icon; a remembered false
+        /// replaces that default when the view model is created. Each toggle below flips a flag,
+        /// picks the matching icon and remembers the new choice.
+        /// </summary>
+        const string ShowAccountNumberKey = "MyAccounts.ShowAccountNumber";
+        const string ShowBalanceKey = "MyAccounts.ShowBalance";
         string showAccountNumberImage = "baseline_visibility_off_white_24.xml";
         bool showBalance = true;
         bool showAccountNumber = true;
@@ -334,9 +341,48 @@
         }
 
         /// <summary>
+        /// Only a remembered false is applied, with the same icon the toggle would have set; a
+        /// missing, true or unreadable value leaves the defaults untouched.
+        /// </summary>
+        private void RestoreVisibilityChoices()
+        {
+            var properties = App.Current?.Properties;
+            if (properties == null)
+                return;
+
+            if (properties.TryGetValue(ShowAccountNumberKey, out var savedNumber) && savedNumber is bool showNumber && !showNumber)
+            {
+                ShowAccountNumber = false;
+                ShowAccountNumberImage = "baseline_visibility_white_24.xml";
+            }
+            if (properties.TryGetValue(ShowBalanceKey, out var savedBalance) && savedBalance is bool showBalanceSaved && !showBalanceSaved)
+            {
+                ShowBalance = false;
+                ShowBalanceImage = "baseline_visibility_white_24.png";
+            }
+        }
+        /// <summary>
+        /// Stores one visibility choice and writes the properties to disk. A failure is ignored:
+        /// the toggle has already taken effect on screen, only remembering it is lost.
+        /// </summary>
+        private async Task SaveVisibilityChoice(string key, bool value)
+        {
+            try
+            {
+                var application = App.Current;
+                if (application == null)
+                    return;
+                application.Properties[key] = value;
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Waits 100 ms, then flips ShowAccountNumber. True becomes false with the "visibility"
         /// icon, and false becomes true with the "visibility_off" icon. CanExecute is raised only
-        /// after the delay and is reset in both branches.
+        /// after the delay and is reset once the new choice has been saved.
         /// </summary>
         private async Task ShowHideAccountNumber()
         {
@@ -346,14 +392,14 @@
             {
                 ShowAccountNumber = true;
                 ShowAccountNumberImage = "baseline_visibility_off_white_24.xml";
-                CanExecute = false;
             }
             else
             {
                 ShowAccountNumber = false;
                 ShowAccountNumberImage = "baseline_visibility_white_24.xml";
-                CanExecute = false;
-            }
+            }
+            await SaveVisibilityChoice(ShowAccountNumberKey, ShowAccountNumber);
+            CanExecute = false;
         }
         /// <summary>
         /// Same toggle for ShowBalance, with the icons named as .png files.
@@ -366,14 +412,14 @@
             {
                 ShowBalance = true;
                 ShowBalanceImage = "baseline_visibility_off_white_24.png";
-                CanExecute = false;
             }
             else
             {
                 ShowBalance = false;
                 ShowBalanceImage = "baseline_visibility_white_24.png";
-                CanExecute = false;
-            }
+            }
+            await SaveVisibilityChoice(ShowBalanceKey, ShowBalance);
+            CanExecute = false;
         }
     }
 }
